When the updater download fails and the user declines to retry, the result page only shows a generic failure message. Nobody can tell which updater files could not be fetched. The page should also list the failed files, so the problem can be fixed on the server or the network.

Today updateToolUpgradeThreadFunction loops over the server paths from the version file. Any exception in one file lands in the bare catch block, which only sets isSuccess to false and closes the stream and response. The loop then moves on. When the run ends, endUpdateToolUpgradeThreadFunction receives nothing but that single bool. If the user refuses the retry prompt, the result label gets the getTrUpdateFail text and a close button. Which of the entries failed is lost at the moment the catch runs. That is the gap: the information exists in the loop variable update, but it is thrown away.

I want to keep the failed entries in a field on the form, a list cleared at the start of each download run and filled in the catch block with the unchanged update string. Passing them through endAct would mean changing the Action<bool> signature and the BeginInvoke call. A field is simpler. The only place that reads it is the decline branch, and that branch runs on the UI thread after the pool thread has finished writing. The BeginInvoke of endAct comes after the last Add, and the decline path starts no new thread. So there is no overlap. The retry path queues a fresh run, and that run clears the list before downloading, so names from an earlier attempt do not pile up.

The failure text is built first. If the list holds anything, a newline and the entries joined by newlines are appended, and the result goes into ResultPage_resultLabel. The red colour, the close button and its exit handler stay as they are. If the list is empty, the label text is exactly the old text. The label probably needs room or auto-size for several lines; that still has to be checked in the designer.

Suppose the list from the version file is "/UpdateTool/Update.exe" and "/UpdateTool/lib/a.dll", and only the second one times out. Today the page shows just the failure text. With the change, it shows the failure text followed by "/UpdateTool/lib/a.dll" on its own line. A test should pin down that a retry followed by a decline lists only the files from the latest run.

@@ -365,10 +365,18 @@
 			request.Proxy.Credentials = System.Net.CredentialCache.DefaultCredentials;
 		}
 		
+		/// <summary>
+		/// Server paths of the updater files that failed in the latest download run; the result
+		/// page lists them when the user gives up retrying.
+		/// </summary>
+		private List<string> m_failedUpdateFiles = new List<string>();
+		
 		private void updateToolUpgradeThreadFunction(object value)
 		{
 			Copy myCopy = new Copy();
 			bool isSuccess = true;
+			// Every run, including a retry, starts with an empty list.
+			m_failedUpdateFiles.Clear();
 			List<string> updateUriList = new List<string>();
 			// If the version file is missing, the list is empty, the loop below does nothing and
 			// the run counts as a success.
@@ -502,6 +510,7 @@
 					// One failed file marks the whole run as failed, but the loop still goes on to
 					// the remaining files, and a partly written file stays on disk.
 					isSuccess = false;
+					m_failedUpdateFiles.Add(update);
 					if (fs != null)
 						fs.Close();
 					if (httpResponse != null)
@@ -624,7 +633,13 @@
 					
 					this.tabControl1.SelectedIndex = (int)CHECKVER_PAGE.ResultPage;
 					this.ResultPage_resultLabel.ForeColor = Color.Red;
-					this.ResultPage_resultLabel.Text = MyUtilitySignleton.instance().sectionText(MyUtilitySignleton.instance().getLanguageIni().getTrUpdateFail());
+					// The files that could not be downloaded follow the failure text, one per line.
+					string failText = MyUtilitySignleton.instance().sectionText(MyUtilitySignleton.instance().getLanguageIni().getTrUpdateFail());
+					if (m_failedUpdateFiles.Count > 0)
+					{
+						failText += System.Environment.NewLine + String.Join(System.Environment.NewLine, m_failedUpdateFiles.ToArray());
+					}
+					this.ResultPage_resultLabel.Text = failText;
 							
 					this.ResultPage_closeBtn.Visible = true;	
 					// Clicking this ends the process. The form is shown again because it was
